The default System settings always place the working folders under the database path, so capture, record and video summary output starts on the same drive as the database. Whoever builds these defaults should be able to choose another root folder, for instance on a larger drive, and have both the created folders and the stored paths follow it. When no root is given, or it is blank, nothing should change.

The only way to build this settings group today is the parameterless constructor, which sets the title and runs InitElements straight away. InitElements takes its folder base from CommUtil.GetDBPath() and nowhere else, and all three stored folder paths hang off that one local. A caller who wants recordings on another drive therefore gets folders created under the database path first and can only overwrite the stored values afterwards, which leaves unwanted folders behind.

Because the work happens during construction, a property set afterwards would come too late, and running InitElements a second time fails on the first duplicate key. The root has to arrive as a constructor argument and be held in a field before InitElements runs. InitElements overrides a method without parameters, so I leave its signature alone and let it read the field. I prefer one root to a separate argument per folder, since the method already derives everything from a single base. XMLManager creates the object with new XMLSystem(), so that form stays and simply passes null on to the new constructor.

The base is joined to names that begin with a backslash, so the form of the given root matters. I run it through Path.GetFullPath and then trim trailing backslashes. With D:\Media\ the field holds D:\Media, and the capture path becomes D:\Media\Capture instead of one with a doubled separator. A drive root such as D:\ becomes D:, which again gives D:\Capture once joined. Resolving to a full path also matters for a relative root: the stored text would otherwise mean something different whenever the process runs from another current directory. A malformed root makes GetFullPath throw before InitElements starts, so no folder is created for it.

A null, empty or whitespace root means no choice was made, and InitElements falls back to CommUtil.GetDBPath() exactly as now. If that returns C:\Data, the present lines give C:\Data\Capture, and so do the new ones, through either constructor. I do not normalise the database path, because that could alter text that existing installations already rely on. The console path, and the alarm sound location that probably depends on it, are not working folders, so the root leaves them alone. The keys do not change either; only the values of the three folder paths can differ. The comments that name the database path or CommUtil as the sole source of the folder paths need to mention the root as well.

A test should construct the object with a temporary root, with and without a trailing backslash, and check that the capture, record and video summary values match and that the folders exist under that root. It should also check that a relative root is stored as a full path, and that a blank root gives the same folder paths as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the default System settings group from a fresh SystemInfo, turning each setting into a
  * value keyed by a Field name. Construction touches the disk: InitElements makes four working
- * folders under the database path if they are absent and stores three of those folder paths as
+ * folders if they are absent, under the database path or under the root folder given to the
+ * constructor, and stores three of those folder paths as
  * values. Booleans become "1" or "0", enums become their integer value and numbers their ToString
  * text, while a few values go in unconverted. The sorted list orders entries by key text, so the
  * order of the Add calls has no effect on the stored order.
@@ -136,13 +137,34 @@
         }
 
         /// <summary>
+        /// Full path of the folder that holds the working folders, without a trailing backslash;
+        /// null means the database path.
+        /// </summary>
+        private readonly string m_strWorkFolderRoot;
+
+        /// <summary>
         /// Creating an instance runs InitElements at once, so it calls CommUtil for the database
         /// and console paths and may create folders; a second InitElements call throws on the first
         /// duplicate key.
         /// </summary>
         public XMLSystem()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same defaults, but creates the working folders under workFolderRoot and
+        /// stores their paths from there. A null or blank root means the database path; a relative
+        /// root is resolved against the current directory.
+        /// </summary>
+        public XMLSystem(string workFolderRoot)
         {
             SetElementTitle("System");
+            // InitElements appends names that start with a backslash, so D:\ is kept as D: here.
+            if (!string.IsNullOrWhiteSpace(workFolderRoot))
+            {
+                m_strWorkFolderRoot = Path.GetFullPath(workFolderRoot).TrimEnd('\\');
+            }
             InitElements();
         }
 
@@ -153,12 +175,13 @@
         /// </summary>
         public override void InitElements()
         {
-            // A new SystemInfo supplies the option values below; the folder paths, the version and
-            // the sound file location come from CommUtil instead.
+            // A new SystemInfo supplies the option values below; the version and the sound file
+            // location come from CommUtil instead, and so do the folder paths unless the
+            // constructor was given a root for them.
             SystemInfo pSystemInfo = new SystemInfo();
             // All three stored folder paths hang off this one base: a base of X gives X\Capture,
             // X\Record and X\VideoSummary.
-            string path = CommUtil.GetDBPath();
+            string path = m_strWorkFolderRoot ?? CommUtil.GetDBPath();
             string ExecutePath = "";
             // ExecutePath starts empty and is filled by reference; if the call leaves it empty,
             // the sound path becomes \Sound\alarm.wav with no folder before it.
